On the system service menu, calibration, advanced configuration, restore factory and configuration management all ask for a password first, and all show exactly the same keyboard with only the word "Password" as its caption. An operator who taps the wrong tile cannot tell from the prompt which function is about to open. The prompt should also carry the localized name of the tile that was clicked, combined with the password word the way the window title combines its words. If a tile has no name, the plain caption should remain. Password checking, roles and firmware update must stay as they are.

The click handler switches on the command of the clicked tile and calls one of five methods without arguments. At that moment it holds the whole ShowSetting object, including the name the operator just read on the tile, but it uses only SettingPageCommand. From there on, nothing downstream knows what the clicked tile was called.

Four of those methods then do the same thing: they create an empty password string and hand it by reference to OpenPasswordKeyboard. That method takes nothing but the reference, so it cannot know on whose behalf it is asking. It looks up language["Password"] and passes that text as the first argument of DigitalKeyboard. The four prompts are therefore identical, whether the next window is calibration or a factory restore.

That matters most for tiles with consequences. An operator who means to open calibration but touches restore factory gets a prompt that looks entirely normal, types the password and only learns of the mistake when the next window appears. The prompt is the natural place to confirm what is being unlocked, and the information it needs is already in hand two calls earlier.

I want to pass the name down from the click. Each of the four password-protected methods takes a functionName, Click supplies obj.Name, and OpenPasswordKeyboard receives it ahead of the existing reference argument. A small helper, GetPasswordCaption, turns the name into the caption. OpenFirmWareUpgrade shows no password prompt, so its call stays without an argument and its behaviour does not move.

The other obvious route is to have each method look up its own language key. That repeats the pairing of command and text in a second place, where the two can drift apart. It also needs a key for configuration management, and the comment above the switch says that only four of the five window-opening commands have a tile, so I would probably be guessing at a key for the fifth. Using the clicked object's own name avoids both problems: whatever text the operator touched is the text on the prompt, and a tile added later for configuration management gets a fitting caption with no further work.

For joining the words I use CombineMultiLanguage with a list of strings, which is the call the class already uses for its title. Putting a space between the parts by hand would be wrong for languages that write without spaces. I expect the inherited method to take care of that, since joining localized words is what the title relies on it for. The name goes first and the password word second, which reads naturally in both English and Chinese.

Take an English language resource where the calibration tile is named "System Calibration" and the password entry is "Password". Today a click on that tile gives the keyboard the caption "Password", and a click on restore factory gives the very same "Password". With the name passed along, the first click combines "System Calibration" with "Password" and the second combines "Restore Factory" with "Password", so the two prompts differ at a glance.

The second case worth fixing in advance is a tile whose name is null, empty or only blanks, for instance because a translation is missing. Combining an empty part with the password word could leave a stray separator, or fail on null, depending on how the join is written. The helper tests string.IsNullOrWhiteSpace first and returns language["Password"] alone, so a name of "" produces "Password", exactly what the prompt says now.

Everything else handed to DigitalKeyboard keeps its value: the empty string, the zero, the two flags, the configured password list, showErrorInfo and the error text. The dialog result is returned as before, ReturnValue is still copied into the reference argument, and each method still goes on only when the result is true. Which role a password yields is not touched by any of this. The only thing the operator notices is the caption.

One question is the language at the time of the click. The name comes from the tile as it was built, while the password word is read from the language resource when the keyboard opens. The two would disagree only if the language changed without the tiles being rebuilt, and in that case the tile on screen would already be in the old language too. Matching the visible tile is the right behaviour for a confirmation, so I do not look the name up again.

The methods with the new parameter are all private, since they carry no access modifier, so no other class can be calling them. The window creates this view model with the parameterless constructor, which keeps its signature, so that line compiles and works as it does today. Two things remain to be checked outside this class: that Name on ShowSetting is a readable string, which is probably so because localized strings are assigned to it for display, and that the keyboard's header has room for a longer caption in the wordiest language.

A test should pin down the caption rather than the dialog. With a name present, both the name and the password word must appear, in that order; with null, an empty string or blanks, the result must equal the password entry alone. Beyond that, a manual pass through the tiles is worth doing: each protected one should show its own name, cancelling should still open nothing, and firmware update should still open without a prompt. The summary at the top of the file and the one on OpenPasswordKeyboard describe the prompt, so both need a sentence about the caption.

@@ -1,7 +1,8 @@
 /*
  * Backs the system service menu: it builds four localized tiles and, on a tile click, opens the
  * matching window. Calibration, advanced configuration, restore factory and configuration
- * management first show a password keyboard and continue only when it returns true. The entered
+ * management first show a password keyboard and continue only when it returns true. The keyboard's
+ * caption carries the name of the clicked tile, so the prompt says what it is for. The entered
  * password is mapped to a role, which most of these pass to their window. Firmware update opens
  * without a password. The tile list is rebuilt from the current language on construction, on theme
  * refresh, on Control Center and after calibration.
@@ -76,22 +77,24 @@
         {
             // Maintenance, battery management and unknown commands do nothing. Of the five
             // commands that open a window, only four have a tile in RefreshShowContent.
+            // The functions that ask for a password also get the tile's name, which they show in
+            // the caption of the password keyboard.
             switch (obj.SettingPageCommand)
             {
                 case (SettingPageCommand.OpenSystemCalibration):
-                    OpenSystemCalibration();
+                    OpenSystemCalibration(obj.Name);
                     break;
                 case SettingPageCommand.OpenAdvancedConfiguration:
-                    OpenAdvancedConfiguration();
+                    OpenAdvancedConfiguration(obj.Name);
                     break;
                 case SettingPageCommand.OpenRestoreFactory:
-                    OpenRestoreFactory();
+                    OpenRestoreFactory(obj.Name);
                     break;
                 case SettingPageCommand.OpenFirmwareUpdate:
                     OpenFirmWareUpgrade();
                     break;
                 case SettingPageCommand.OpenConfigurationManagement:
-                    OpenConfigurationManagement();
+                    OpenConfigurationManagement(obj.Name);
                     break;
                 case SettingPageCommand.OpenMaintenance:
                     break;
@@ -120,12 +123,16 @@
             RefreshShowContent();
         }
 
-        void OpenSystemCalibration()
+        /// <summary>
+        /// Asks for a password, then opens the calibration window.
+        /// </summary>
+        /// <param name="functionName">Name of the clicked tile, shown on the password keyboard</param>
+        void OpenSystemCalibration(string functionName)
         {
             // The keyboard writes the entered text here even when it is cancelled.
             var password = string.Empty;
 
-            var passwordRet = OpenPasswordKeyboard(ref password);
+            var passwordRet = OpenPasswordKeyboard(functionName, ref password);
             if (passwordRet == true)
             {
                 // Calibration uses the calibration-role mapping, while advanced configuration and
@@ -142,11 +149,15 @@
             RefreshShowContent();
         }
 
-        void OpenAdvancedConfiguration()
+        /// <summary>
+        /// Asks for a password, then opens the advanced configuration window.
+        /// </summary>
+        /// <param name="functionName">Name of the clicked tile, shown on the password keyboard</param>
+        void OpenAdvancedConfiguration(string functionName)
         {
             var password = string.Empty;
             var language = Configuration.LanguageHelper.LanguageResource;
-            var passwordRet = OpenPasswordKeyboard(ref password);
+            var passwordRet = OpenPasswordKeyboard(functionName, ref password);
             if (passwordRet == true)
             {
                 var role = GetPasswordRole(password);
@@ -155,11 +166,15 @@
             }
         }
 
-		void OpenRestoreFactory()
-        {
-            var password = string.Empty;
-
-            var passwordRet = OpenPasswordKeyboard(ref password);
+        /// <summary>
+        /// Asks for a password, then opens the restore factory window.
+        /// </summary>
+        /// <param name="functionName">Name of the clicked tile, shown on the password keyboard</param>
+        void OpenRestoreFactory(string functionName)
+        {
+            var password = string.Empty;
+
+            var passwordRet = OpenPasswordKeyboard(functionName, ref password);
             if (passwordRet == true)
             {
                 var role = GetUserRole(password);
@@ -176,11 +191,15 @@
             _ = dialog.ShowDialog();
         }
 
-        void OpenConfigurationManagement()
-        {
-            var password = string.Empty;
-
-            var passwordRet = OpenPasswordKeyboard(ref password);
+        /// <summary>
+        /// Asks for a password, then opens the configuration management window.
+        /// </summary>
+        /// <param name="functionName">Name of the clicked tile, shown on the password keyboard</param>
+        void OpenConfigurationManagement(string functionName)
+        {
+            var password = string.Empty;
+
+            var passwordRet = OpenPasswordKeyboard(functionName, ref password);
             if (passwordRet == true)
             {
                 var role = GetPasswordRole(password);
@@ -209,16 +228,35 @@
         }
 
         /// <summary>
-        /// Passes the configured password list and the error text to the keyboard. It returns the
-        /// keyboard's dialog result and copies its ReturnValue into the ref argument.
-        /// </summary>
-        bool? OpenPasswordKeyboard(ref string strReturnValue)
+        /// Combines the function name with the localized password text, in the same way as the
+        /// window title is combined. Without a function name the password text stands alone.
+        /// </summary>
+        /// <param name="functionName">Name of the function that asks for the password</param>
+        /// <returns>Caption for the password keyboard</returns>
+        string GetPasswordCaption(string functionName)
         {
             var language = Configuration.LanguageHelper.LanguageResource;
             var password = language["Password"].ToString();
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                return password;
+            }
+
+            return CombineMultiLanguage(new List<string> { functionName, password });
+        }
+
+        /// <summary>
+        /// Passes the caption for the given function, the configured password list and the error
+        /// text to the keyboard. It returns the keyboard's dialog result and copies its
+        /// ReturnValue into the ref argument.
+        /// </summary>
+        bool? OpenPasswordKeyboard(string functionName, ref string strReturnValue)
+        {
+            var language = Configuration.LanguageHelper.LanguageResource;
+            var caption = GetPasswordCaption(functionName);
             var passwordlist = SystemConfig.Instance.Passwords;
             var error = language["PasswordIsError"];
-            DigitalKeyboard passwowrdkeyboard = new(password, string.Empty, 0, false, true, passwordlist: passwordlist, showErrorInfo: true, errInfo: error);
+            DigitalKeyboard passwowrdkeyboard = new(caption, string.Empty, 0, false, true, passwordlist: passwordlist, showErrorInfo: true, errInfo: error);
 
             var ret = passwowrdkeyboard.ShowDialog();
             strReturnValue = passwowrdkeyboard.ReturnValue;
